When a protected message opens and its form region has no body window handle at that moment, the region never gets its viewer. One line is logged, and the user sees only Outlook's own body until the message is reopened. A region whose body window appears shortly after opening should still get the viewer, with the ribbon refreshed when that happens. The search must end after a few seconds, log the existing message only then, and stop when the region is closed. Until the viewer is there, asking whether the message is decrypted should answer no instead of failing.

Init makes a single decision at a single moment. It reads _region.BodyAreaHWND once, and if the value is IntPtr.Zero it writes "Couldn't determine HWND to replace." to the log and returns. Nothing in that branch records that the job is unfinished, so _viewMessageControl stays null for as long as the wrapper lives, even if the window shows up a moment later.

The cost to the user is out of proportion to the cause. The control is what displays the protected message, so without it the region is an empty shell over Outlook's ordinary body. The item events are bound in the same branch, so they are missing as well. Opening the message again probably helps, because a new wrapper takes a new look, but nothing tells the user to do that.

What I want is a second chance after the first look fails, without changing anything for regions whose window is ready. The first look therefore stays in Init, at the same point and with the same calls in the same order: parent lookup, CreateTracked, layout, the two event subscriptions, BindEvents. I move that sequence into TryAttachControl, which returns false when the handle is zero and true once everything is attached. The early and the late path then cannot drift apart.

The alternative is to wait inside Init, looping with a short sleep until a handle turns up. I reject that because the wrapper is probably built on Outlook's own interface thread while the region is opening. Blocking there would freeze the window and might well hold up the very work that creates the body window. The waiting has to hand control back between looks.

A System.Windows.Forms.Timer fits. Its Tick is raised through the message loop of the thread that started it, so CreateTracked runs on the same thread as it does today and needs no marshalling. A threading timer would call back on a pool thread, which is wrong for a control laid over a window and for touching a MailItem. I spell out the full type name so that it cannot be confused with another Timer.

Where the waiting starts matters too. The constructor sets the tracker key and calls Init, and Create tracks the wrapper only after the constructor returns. I start the timer from Create, after TrackWrapper, so a wrapper that fails during construction never leaves a timer running behind it. WaitForBodyWindow returns at once when there is no mail item or the control already exists, which makes it a no-op in the ordinary case.

The search needs an end, because a region that never gets a body window should not be polled for as long as it is open. I choose 250 milliseconds between looks and 20 looks, which is about five seconds. That is short enough for a late viewer to feel like a slow opening, and long enough to cover a slow one. Both figures are judgement, so they sit in named constants. The existing log text is kept word for word but is written only when the last look fails, so a log entry now means a region that really went without its viewer.

Take a region whose handle is zero on opening and becomes valid after about 600 milliseconds. Under the present lines Init logs at once and ViewMessageControl returns null from then on. Under the new lines Init attaches nothing, the looks at roughly 250 and 500 milliseconds also find zero, and the third, near 750, attaches the control and binds the item events. Nothing is logged. If the handle stays zero throughout, the twentieth look stops the timer and logs the message once.

A late attachment has one consequence that the early one does not. By then the ribbon has probably been drawn for a region without a viewer, so its buttons may be in the wrong state. The StateChanged handler already calls ApplicationWrapper.Current.InvalidateUI() for such cases, and I make the same call after a successful late look. I leave the early path without it, since that path does not refresh the interface today.

The tick handler has to be careful about two things. Creating a control can pump messages, so I stop the timer before looking and start it again only when another look is due; that way a second tick cannot arrive in the middle of an attachment. Also, an exception in Init travels to whoever opened the region, whereas one thrown from a tick has no such caller and would surface inside Outlook's message loop. The handler catches it, ends the search and logs it through ErrorHandling.Log.

Closing the region during the wait is the next case. Without care, a tick could reach a wrapper whose _region is already null, or lay a control over a window that is going away. Dispose therefore ends the search before anything else. StopWaitingForBodyWindow does nothing when no timer exists, so wrappers that never waited, and those already attached, go through Dispose as before. The condition for unbinding the item events still holds, because they are bound only after the control has been assigned.

IsDecrypted dereferences _viewMessageControl without a check, so today it throws a NullReferenceException for any region that missed its window. With a waiting period that state becomes a normal one that lasts for seconds, and an interface refresh may well ask the question during it. Answering false is accurate, since no decrypted message is on display. OnPrint then no longer needs its own null test: it still takes over printing only for a decrypted message in the control, and otherwise leaves Outlook's print alone.

For other callers the public surface keeps its shape. ViewMessageControl could already be null, and ReadWrapper checks for that before it calls ShowRevoke. What is new is that the property can go from null to a control during the wrapper's life, so I say so in its summary. The code that reads ViewMessageControl.Message for the mail item events is probably reached only through the bindings, which are made after the control is in place. My one open assumption is that BodyAreaHWND asks Outlook afresh each time instead of remembering its first answer. That has to be checked in the region class, because the whole approach rests on it.

A test would use a fake FormRegionBase whose handle is scripted. With a handle ready at once, the control should exist when Create returns and no timer should run. With two further zeros and then a valid handle, the control should appear on the third tick, the interface should be refreshed once and the log should stay empty. With zero throughout, the message should be logged once after the twentieth look. Disposing during the wait should produce neither a control nor a log entry, and IsDecrypted should be false at every point before attachment.

@@ -3,7 +3,8 @@
  * ViewMessageControl over the region's body window. ShouldShowRegion decides from the message
  * class whether the region applies. Create builds a wrapper and registers it for tracking, and
  * Find later locates it by a per-message key and its layout. Init attaches the control and its
- * events, the Forward and Print handlers route user actions through the control, and GetPickupID
+ * events, or, when the region has no body window yet, a timer looks for it again for a few
+ * seconds. The Forward and Print handlers route user actions through the control, and GetPickupID
  * and GetEnvelopeMetadata supply message data through the callbacks interface.
  */
 namespace PritaTo.OutlookAddin {
@@ -23,6 +24,18 @@
         /// </summary>
         private static List<string> supportedMessageClasses;
 
+        /// <summary>
+        /// Milliseconds between two looks for the body window of a region that had none when it
+        /// was opened.
+        /// </summary>
+        private const int BodyWindowRetryInterval = 250;
+
+        /// <summary>
+        /// How many of these looks are made before the search is given up, which comes to about
+        /// five seconds.
+        /// </summary>
+        private const int MaxBodyWindowRetries = 20;
+
         private string _pickupId;
         private FormRegionBase _region;
         private MailItem _mailItem;
@@ -30,6 +43,8 @@
         private string _trackerKey;
         private bool _readingPaneLayout;
         private ViewMessageControl _viewMessageControl;
+        private System.Windows.Forms.Timer _bodyWindowTimer;
+        private int _bodyWindowRetries;
 
         static ReadFormRegion() {
             supportedMessageClasses = new List<string>();
@@ -48,6 +63,8 @@
         public static ReadFormRegion Create(FormRegionBase region, bool readingPane) {
             ReadFormRegion wrapper = new ReadFormRegion(region, readingPane);
             wrapper.TrackWrapper();
+            // Started only now, so that a wrapper that failed to construct leaves no timer behind.
+            wrapper.WaitForBodyWindow();
             return wrapper;
         }
 
@@ -75,28 +92,91 @@
             get { return _trackerKey; }
         }
 
+        /// <summary>
+        /// The control shown over the region's body. It is null until the body window is found,
+        /// which can be a little after the region opens, and stays null if it never is.
+        /// </summary>
         public ViewMessageControl ViewMessageControl {
             get { return _viewMessageControl; }
         }
 
         private void Init() {
+            // A region without a body window gets no control here. Create goes on looking for the
+            // window once the wrapper is tracked.
             if (_mailItem != null) {
-                // When the region reports no body window handle, nothing is created, the failure
-                // is only logged and the control stays null.
-                IntPtr hwnd = _region.BodyAreaHWND;
-                if (hwnd != IntPtr.Zero) {
-                    IntPtr hwndParent = Win32.GetParent(Win32.GetParent(hwnd));
-                    _viewMessageControl = ViewMessageControl.CreateTracked(hwnd, hwndParent, false, this);
-                    _viewMessageControl.ReadingPaneLayout = _readingPaneLayout;
-                    _viewMessageControl.ShowNotification += _viewMessageControl_ShowNotification;
-                    _viewMessageControl.StateChanged += _viewMessageControl_StateChanged;
-                    // Item events are bound only when the control exists, which is why Dispose
-                    // unbinds them only under the same condition.
-                    ReadMailItemEventWrapper.BindEvents(_mailItem);
+                TryAttachControl();
+            }
+        }
+
+        /// <summary>
+        /// Puts the control over the region's body window and binds the item events. Returns false,
+        /// with nothing created, when the region reports no body window handle.
+        /// </summary>
+        private bool TryAttachControl() {
+            IntPtr hwnd = _region.BodyAreaHWND;
+            if (hwnd == IntPtr.Zero)
+                return false;
+
+            IntPtr hwndParent = Win32.GetParent(Win32.GetParent(hwnd));
+            _viewMessageControl = ViewMessageControl.CreateTracked(hwnd, hwndParent, false, this);
+            _viewMessageControl.ReadingPaneLayout = _readingPaneLayout;
+            _viewMessageControl.ShowNotification += _viewMessageControl_ShowNotification;
+            _viewMessageControl.StateChanged += _viewMessageControl_StateChanged;
+            // Item events are bound only when the control exists, which is why Dispose
+            // unbinds them only under the same condition.
+            ReadMailItemEventWrapper.BindEvents(_mailItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the timed search for the body window. Does nothing when the control is already
+        /// attached or there is no mail item to show.
+        /// </summary>
+        private void WaitForBodyWindow() {
+            if (_mailItem == null || _viewMessageControl != null)
+                return;
+
+            // A forms timer ticks on the thread that opened the region, where the control has to
+            // be created.
+            _bodyWindowRetries = 0;
+            _bodyWindowTimer = new System.Windows.Forms.Timer();
+            _bodyWindowTimer.Interval = BodyWindowRetryInterval;
+            _bodyWindowTimer.Tick += _bodyWindowTimer_Tick;
+            _bodyWindowTimer.Start();
+        }
+
+        private void StopWaitingForBodyWindow() {
+            if (_bodyWindowTimer != null) {
+                _bodyWindowTimer.Stop();
+                _bodyWindowTimer.Tick -= _bodyWindowTimer_Tick;
+                _bodyWindowTimer.Dispose();
+                _bodyWindowTimer = null;
+            }
+        }
+
+        void _bodyWindowTimer_Tick(object sender, EventArgs e) {
+            // Creating the control can pump messages, so the timer rests during each look and no
+            // second tick can arrive halfway through.
+            _bodyWindowTimer.Stop();
+            try {
+                _bodyWindowRetries++;
+                if (TryAttachControl()) {
+                    StopWaitingForBodyWindow();
+                    // The ribbon may have been drawn while the region had no control.
+                    ApplicationWrapper.Current.InvalidateUI();
+                }
+                else if (_bodyWindowRetries >= MaxBodyWindowRetries) {
+                    StopWaitingForBodyWindow();
+                    ErrorHandling.Log("Couldn't determine HWND to replace.");
                 }
                 else {
-                    ErrorHandling.Log("Couldn't determine HWND to replace.");
+                    _bodyWindowTimer.Start();
                 }
+            }
+            catch (System.Exception ex) {
+                // No caller is there to handle an error from a tick, so it ends the search.
+                StopWaitingForBodyWindow();
+                ErrorHandling.Log(ex);
             }
         }
 
@@ -112,6 +192,8 @@
         }
 
         public override void Dispose() {
+            // A region closed while its body window is still awaited must not get a control later.
+            StopWaitingForBodyWindow();
             if (_mailItem != null && _viewMessageControl != null) {
                 ReadMailItemEventWrapper.UnbindEvents(_mailItem);
                 _mailItem = null;
@@ -144,8 +226,9 @@
 
         internal void OnPrint(ref bool CancelDefault) {
             // Printing is taken over only for a decrypted message shown in the control; in every
-            // other case Outlook prints the item as usual.
-            if (_viewMessageControl != null && IsDecrypted) {
+            // other case, a region still without its control included, Outlook prints the item as
+            // usual.
+            if (IsDecrypted) {
                 CancelDefault = true;
                 _viewMessageControl.ShowPrint();
             }
@@ -154,9 +237,13 @@
             }
         }
 
+        /// <summary>
+        /// Whether the control shows a decrypted message, which is false while no control is
+        /// attached.
+        /// </summary>
         public bool IsDecrypted {
             get {
-                return _viewMessageControl.IsDecrypted;
+                return _viewMessageControl != null && _viewMessageControl.IsDecrypted;
             }
         }
 
